Every identity lookup that decides who sent an inspected packet swallows its exceptions without a trace. When recognising the host, resolving a connection to a player, or reading a SteamID fails, the code quietly falls back. That can mean the host's own tools get judged as a stranger, or strikes get keyed by ClientId instead of SteamID, and nothing in the log says why. These failures should leave evidence. The first failure at each lookup should be logged with its cause and the connection involved. Later failures should be counted, and a summary of the counts should be available, so the log does not flood on every packet.

This class answers three questions for every packet the host inspects. Who sent it (`Current`, `PlayerFor`, `NameOf`)? Is that sender exempt (`IsTrusted`, `IsHost`)? Which key should strikes be filed under (`KeyOf`)? Each answer reaches into game or FishNet state that can throw: `Player.LocalPlayer`, `InstanceFinder.ClientManager`, `PlayerManager.Players` and `p.SteamID`. Every one of those reads sits inside a bare `catch { }`.

The fallbacks themselves are reasonable, and I want to keep them exactly as they are. If the `LocalPlayer` check throws, the `ClientManager` check is still tried. If the player scan throws, `PlayerFor` returns null. If the SteamID read throws, `KeyOf` uses the namespaced ClientId key. The trouble is that each fallback changes an outcome that matters, and nothing records that it happened.

Take `IsHost` first. If both of its checks throw, it returns false. `IsTrusted` then goes on to `Crew.Contains`, and the host's own connection can end up flagged. That is exactly what the class comment says must never happen.

`KeyOf` has the same problem. If the SteamID read throws, strikes land under `1000000 + ClientId`. The comment just above it explains why that key is weaker: ClientIds get reused, so an innocent player who inherits one inherits its strikes.

The concrete case I want visible is the host's own connection early in a session. Suppose `Player.LocalPlayer` throws while the local player is not yet spawned, and the `ClientManager` path throws too. Today `IsHost(conn)` returns false for what is really the host. The only symptom is a false flag elsewhere, with no clue that it came from identity resolution. With the change, the same input still returns false, but the log gains one warning per failing site. The first reads "[Fishwarden] Sender.IsHost(LocalPlayer) failed for conn#0; falling back. Further failures here are counted, not logged. NullReferenceException: …", and a matching one follows for the `ClientManager` site.

These paths run per packet. `Sender.Current` is captured by the reader patch for every inspected message, and `IsTrusted`, `NameOf` and `KeyOf` are called from the guard, trace and response code on that path. A warning per failure would bury the log within seconds whenever a lookup starts failing persistently. So I log only the first failure at each site in full and count every later one. A public summary method turns the counts into one line, "Sender lookup failures: IsHost(LocalPlayer)=12 PlayerFor=3", or "Sender: no lookup failures" when there are none. The self-test or a console command can probably print that line later. Nothing calls it yet, so no existing behaviour depends on it.

I considered a plain bool per site instead of a dictionary. That would avoid the `System.Collections.Generic` import, but it cannot report how often a fallback fired. "Once" and "ten thousand times" call for very different debugging. A dictionary keyed by a short site label keeps each catch to a single line, and adding a new lookup later needs only a new label. The labels are `IsHost(LocalPlayer)`, `IsHost(ClientManager)`, `PlayerFor` and `KeyOf(SteamID)`. They name the call, not the exception type, because the call is what tells me which fallback was taken.

For logging I use `Debug.LogWarning` from `UnityEngine`, which the file already imports, and BepInEx picks up Unity log output. Another logging facility may exist elsewhere in the mod, but I would rather not couple this class to something I have not confirmed. `System.Diagnostics` is not imported, so `Debug` resolves unambiguously to Unity's. The `LogWarning` call sits in its own try with an empty catch. A diagnostics helper must never turn a swallowed failure into a thrown one, because that would break the very fallbacks it is reporting on.

The message needs to identify the connection, but it must not use `NameOf` or `PlayerFor` to do so. `PlayerFor` is one of the failing sites, so calling it from the failure handler would re-enter the broken lookup and might record a second failure while reporting the first. Instead, a small private describer reads only `conn.ClientId`, wrapped in its own try. It returns "(null)" for a null connection and "conn#?" if even the ClientId read throws.

Some edge cases need checking. In `KeyOf`, `conn` is the outer parameter and `p` is declared in that scope, so naming the catch variable `e` clashes with nothing. In `PlayerFor`, the loop variable `p` lives inside the try, and the catch can use `e` freely. `KeyOf` can only reach its catch when `p` is non-null, which means `PlayerFor` matched and `conn` was non-null, so the describer always gets a real connection there. The counter is guarded by a lock. These calls probably all happen on Unity's main thread, but the lock is cheap and keeps the dictionary safe if that ever changes. The increment happens under the lock, and only the caller that sees a count of exactly 1 logs, so a site can never log twice.

The return values of `IsTrusted`, `IsHost`, `NameOf`, `PlayerFor` and `KeyOf` do not change. The only new observable effects are a log line on a site's first failure and the new summary method. Every existing caller, whether it takes a key, a name, a player or a trust verdict, gets the same result for the same input. The comment in `IsHost` saying the second check is still tried when the first throws stays true. The comment in `KeyOf` about a throwing SteamID falling through also stays true, and I extend it to say the throw is now noted. The class-level exemption comment is untouched.

For tests, I would make `Player.LocalPlayer` throw and confirm three things. `IsHost` must still consult `ClientManager`. The summary must read `IsHost(LocalPlayer)=1` after one call and `=2` after a second. Only one warning line may appear across both calls. A second test would make `SteamID` throw for a matched player. It should check that `KeyOf` returns `1000000 + ClientId`, exactly as today, and that the summary then includes `KeyOf(SteamID)=1`. With no failures at all, the summary must return the "no lookup failures" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using FishNet;
 using FishNet.Connection;
@@ -28,6 +29,50 @@
         /// <summary>End-of-packet clear. Capture patch only.</summary>
         public static void Clear() { Current = null; }
 
+        // Identity lookups run on every inspected packet, so a failure that repeats would flood
+        // the log. Each lookup site reports its first failure in full and afterwards only counts.
+        private static readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        private static readonly object _failLock = new object();
+
+        /// <summary>Record a swallowed lookup failure. Logs the first one per site, counts the rest.</summary>
+        private static void NoteFailure(string site, Exception e, NetworkConnection conn)
+        {
+            int n;
+            lock (_failLock)
+            {
+                _failures.TryGetValue(site, out n);
+                _failures[site] = ++n;
+            }
+            if (n != 1) return;
+
+            try
+            {
+                Debug.LogWarning("[Fishwarden] Sender." + site + " failed for " + Describe(conn)
+                    + "; falling back. Further failures here are counted, not logged. "
+                    + e.GetType().Name + ": " + e.Message);
+            }
+            catch { }
+        }
+
+        /// <summary>Per-site count of swallowed lookup failures since load, as one line.</summary>
+        public static string FailureSummary()
+        {
+            lock (_failLock)
+            {
+                if (_failures.Count == 0) return "Sender: no lookup failures";
+                var sb = new System.Text.StringBuilder("Sender lookup failures:");
+                foreach (var kv in _failures) sb.Append(' ').Append(kv.Key).Append('=').Append(kv.Value);
+                return sb.ToString();
+            }
+        }
+
+        // Deliberately avoids NameOf/PlayerFor: those are the lookups that may be failing.
+        private static string Describe(NetworkConnection conn)
+        {
+            if (conn == null) return "(null)";
+            try { return "conn#" + conn.ClientId; } catch { return "conn#?"; }
+        }
+
         /// <summary>True when there is no sender we can evaluate, or the sender is trusted.</summary>
         public static bool IsTrusted(NetworkConnection conn)
         {
@@ -52,14 +97,14 @@
                 var me = Player.LocalPlayer;
                 if (me != null && me.Owner == conn) return true;
             }
-            catch { }
+            catch (Exception e) { NoteFailure("IsHost(LocalPlayer)", e, conn); }
 
             try
             {
                 var cm = InstanceFinder.ClientManager;
                 if (cm != null && cm.Connection == conn) return true;
             }
-            catch { }
+            catch (Exception e) { NoteFailure("IsHost(ClientManager)", e, conn); }
 
             return false;
         }
@@ -87,7 +132,7 @@
                     if (p != null && p.Owner == conn) return p;
                 }
             }
-            catch { }
+            catch (Exception e) { NoteFailure("PlayerFor", e, conn); }
 
             return null;
         }
@@ -105,8 +150,9 @@
             if (p != null)
             {
                 // A SteamID of 0, or one that throws on read, counts as unknown and falls through
-                // to the ClientId key.
-                try { if (p.SteamID != 0) return p.SteamID; } catch { }
+                // to the ClientId key. A throw is noted so the weaker key does not go unexplained.
+                try { if (p.SteamID != 0) return p.SteamID; }
+                catch (Exception e) { NoteFailure("KeyOf(SteamID)", e, conn); }
             }
             // Namespaced so a ClientId can never collide with a real SteamID.
             return conn == null ? 0UL : 1000000UL + (ulong)conn.ClientId;
